The admin customer page writes the same small pieces of markup by hand more than once. The label and value line inside the fact lists is spelled out in two separate loops, and the message box is spelled out once for errors and once for success. Any change to either piece has to be made twice, and the copies can drift apart. Please make each piece exist in one place only. The page must render exactly the same HTML as today, including texts, classes and order, and the sequence number comment must stay accurate.

The render method builds its markup through direct builder calls, so every repeated visual piece costs a full run of open, content and close calls. Two pieces are repeated. The first is the fact row: a div holding a span with the label and a strong with the value. It sits in the loop that ends with the Created entry and again in the loop that ends with PublicAddress. The second is the message box: a div with a class and one text, written for Error and again for SuccessMessage.

The two row bodies differ only in their sequence numbers, 37 to 41 in one and 47 to 51 in the other. The two message boxes differ in their numbers, in the class modifier (is-error against is-ok) and in the string they show. Nothing else separates the copies, so the duplication carries no meaning. It only means that someone who wants, say, another class on the row has to find both loops and also count the closing calls correctly in each.

The sequence numbers are what make this slightly more than a cut and paste. The comment on the render method says that each number is a constant for its source position and that new calls need fresh constants, not computed or shared ones. A plain helper that writes directly into the caller's builder with its own fixed numbers would break that rule, because its numbers would land among the caller's numbers out of order. A helper that takes a base number and adds to it would break the rule in the other direction, since the numbers would then be computed.

The way out that Blazor already offers is to have the helper return a RenderFragment and pass it to AddContent. That overload opens a region under the sequence number it receives, runs the fragment and closes the region. Numbers inside a region are compared only within that region, so the fragment can start at 0 with literal constants, and each call site keeps exactly one literal of its own. I prefer this to calling OpenRegion inside a helper with a sequence parameter, because there the number handed to the builder would be a variable, which the framework's analyzer for sequence numbers probably flags.

So I add MiniListRow, taking a label and a value, and FlashBox, taking the class modifier and the message. Both are static, since neither needs component state. The loops call the first under 37 and 47, and the message blocks call the second under 13 and 16. Those are the numbers that opened the old divs, so the order relative to neighbouring frames is unchanged. The numbers 14, 15, 17, 18, 38 to 41 and 48 to 51 are no longer used at this level. Gaps are harmless, because the diffing relies on increasing order and not on density, so I do not renumber anything.

Take a row whose label is Created and whose value is the text "Jan 5, 2025 3:10 PM". The present loop body yields a div containing a span with Created and a strong with that date. Under the new lines the loop makes one AddContent call with 37, and the fragment writes the same div, span and strong with the same two texts. The region itself produces no HTML, so the browser receives identical markup. For an Error of "Timeout", the present lines give a div with class "sx-flash is-error" and the text Timeout; FlashBox joins "sx-flash " and "is-error" into the same class string and writes the same text.

Edge cases follow the same path as before. A value may be null, and AddContent with a null string writes empty text, both in the present loop and inside the fragment, because the parameter is still typed as string and the same overload is chosen. Texts still go through AddContent and not through AddMarkupContent, so the characters of an error message or a name stay encoded as they are now. The loops still reuse one number on each pass, which is the pattern the method already follows for repeated items.

The status row that starts at 52, right after the second loop, looks similar, but I leave it alone. Its label is fixed markup and its strong is opened by hand rather than filled from a plain value string. Forcing it through MiniListRow would require a fragment parameter for a single use, which makes the helper harder to read than the duplication it removes. The conditions around the message boxes also stay where they are, since the error branch belongs to an else-if and the success check stands on its own.

The comment on the render method needs an addition. Taken literally, its ban on shared numbers would now contradict the fragments, which both begin at 0. I extend it to say that AddContent gives each fragment its own region and that the numbering therefore starts again there. Without that, the next reader could reasonably try to renumber the helpers to continue from the main sequence.

A test should pin the rendered markup, not the helper signatures. Rendering the page with a loaded workspace and comparing both fact lists row by row would catch a missing close call or swapped arguments. A second case with an error, and a third with a success message, should check the full class attribute and the text of the box. It is also worth re-rendering once with a different message, to confirm that the text updates in place with the fragment as well.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Builds the markup by hand. Each sequence number is a constant for its source position
         /// and is reused on every loop pass, which is what Blazor's diffing expects. New calls need
-        /// fresh constants, not computed or shared ones.
+        /// fresh constants, not computed or shared ones. MiniListRow and FlashBox return fragments;
+        /// AddContent gives each fragment its own region, so the numbering inside starts again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -250,18 +251,12 @@
             }
             else if (!string.IsNullOrWhiteSpace(Error))
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "sx-flash is-error");
-                builder.AddContent(15, Error);
-                builder.CloseElement();
+                builder.AddContent(13, FlashBox("is-error", Error));
             }
 
             if (!string.IsNullOrWhiteSpace(SuccessMessage))
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "sx-flash is-ok");
-                builder.AddContent(18, SuccessMessage);
-                builder.CloseElement();
+                builder.AddContent(16, FlashBox("is-ok", SuccessMessage));
             }
 
             // Everything below the heading needs both a finished load and an empty Error, so a
@@ -313,14 +308,7 @@
                     ("Created", FormatDate(CreatedUtc))
                 })
                 {
-                    builder.OpenElement(37, "div");
-                    builder.OpenElement(38, "span");
-                    builder.AddContent(39, label);
-                    builder.CloseElement();
-                    builder.OpenElement(40, "strong");
-                    builder.AddContent(41, value);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(37, MiniListRow(label, value));
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -339,14 +327,7 @@
                     ("Dorderex address", PublicAddress)
                 })
                 {
-                    builder.OpenElement(47, "div");
-                    builder.OpenElement(48, "span");
-                    builder.AddContent(49, label);
-                    builder.CloseElement();
-                    builder.OpenElement(50, "strong");
-                    builder.AddContent(51, value);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddContent(47, MiniListRow(label, value));
                 }
                 builder.OpenElement(52, "div");
                 builder.AddMarkupContent(53, "<span>Status</span>");
@@ -531,6 +512,33 @@
         private string SuccessMessage;
 
         /// <summary>
+        /// One label and value line of a mini list. Pass it to AddContent with a constant for the
+        /// call's source position; that constant can be reused on every loop pass.
+        /// </summary>
+        private static RenderFragment MiniListRow(string label, string value) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "span");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// One message box. The modifier is the extra class that picks the error or success colours.
+        /// </summary>
+        private static RenderFragment FlashBox(string modifier, string message) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "sx-flash " + modifier);
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Null, empty or whitespace plans show "None"; any other value shows as stored.
         /// </summary>
         private static string DisplayPlan(string plan)
